Weights from the scale are only right when each read of the serial port happens to hold exactly one reading. If a reading arrives in two pieces, the pieces are taken as separate weights or rejected. If two readings arrive together, both are lost. Readings that end with a line end should be put back together whatever way the characters arrive, and when several are waiting the newest valid one should count. Scales that never send a line end must keep working as they do now. Once line ends are in use, a reading lacking one may show up a fraction of a second late. Nothing half received may survive a disconnect.

ReadWeight takes whatever Device.ReadExisting returns and hands the whole string to Convert.ToDouble in the invariant culture. That treats one read of the port as one reading. A serial port gives no such promise: the driver signals characters whenever some are there, and the Mono polling loop wakes every 100 ms wherever the scale happens to be in its output.

The louder half of the problem is two readings in one read. For "12.5\r\n12.6\r\n" the conversion throws a FormatException, the catch logs it, and Weight keeps its old value although two good readings were received. The characters have already left the port, so nothing can recover them.

The quieter half is worse. Suppose the scale sends "12.5\r\n" and the first read returns "12" while the next returns ".5\r\n". Both pieces are valid numbers, since trailing white space is allowed, so Weight becomes 12 and then 0.5. No exception appears in the log, and neither value was ever on the scale. For a device that reports weights, a plausible wrong number is the thing I most want to remove.

The cure is to keep characters between reads and cut them at line ends. I hold the unfinished text in a StringBuilder, append each read to it, and take everything up to the last CR or LF as finished readings. The remainder waits. With the split example, once a line end has already been seen on this connection, "12" yields nothing, and ".5\r\n" completes the line, so 12.5 is the only weight assigned. A CR followed by LF leaves an empty entry between them, which the split drops.

SerialPort.ReadLine looks like the obvious alternative, but it blocks until its configured terminator arrives, and it would hang or time out for a scale that sends none. It also ties the code to one terminator string. Working on the text from ReadExisting keeps both the event path and the polling path as they are and accepts either character.

I don't know that every scale on this class sends line ends, and today a bare "12.5" works. So until a line end has been seen on a connection, each read is still converted on its own, as now. This also protects an unterminated stream that repeats quickly, which a purely timed rule could run together. The price is that a fragment at the very start, before the first line end, can still be taken as a weight. The text is kept as well, though, so "12" followed by ".5\r\n" at startup gives 12 and then a stored 12.5 instead of 0.5.

Some devices put the line end in front, as in "\r\n12.5". Today that converts at once. With line framing alone, 12.5 would sit waiting for the next transmission, which for a scale that only sends on a key press could be a long time. I therefore let unfinished text wait a limited time and then take it as it stands. The weight arrives about 300 ms later than now, and that delay is the one timing difference a subscriber can notice.

The waiting time has to be longer than the polling pause, otherwise a reading split between two polls would be cut again by the very timer meant to help. I make the 100 ms pause a named constant, use it in Thread.Sleep, and define the wait as three times that value. If someone changes the polling rate later, the relation holds without a second number to remember.

When several finished readings come out of one read, I assign only the newest valid one. The file header says changes are pushed at most once per 500 ms and the current value is repeated every 10 s. Assigning 12.5 and then 12.6 in the same instant would probably push the older value and leave the newer one stored until a later change or the repeat. For "12.5\r\n12.6\r\n" the single assignment is 12.6. Each line is converted under its own catch, so "12.5\r\n??\r\n" logs the bad line and still gives 12.5.

Blank text is skipped instead of converted. At present an empty read throws and fills the log with a format error that says nothing about the scale. Other unreadable text is logged as before.

A timer brings a second thread, so the buffer, the line end flag and the timer restart share one lock. Conversion and the Weight assignment happen after the lock is released, because assigning Weight can run subscribers' code and I don't want that to hold up the reader. There is one narrow race: the tick may already have begun when new characters restart the timer. Since the timer is one-shot, Enabled is true inside the handler only if it was restarted, so the handler leaves the text alone in that case and the new wait deals with it.

The buffer needs a limit, because a scale without line ends would otherwise make it grow for as long as it is connected. I keep the newest 64 characters. Trimming from the front matters: emptying the buffer in the middle of a run of noise would let its last few digits pass for a full line. A finished line is cut out before the trimming, and an unterminated read is converted whole, so the limit never shortens text that has just been taken as a reading.

On disconnect the unfinished text, the flag and the timer are all reset in the handler beside the line that stops TimerSendWeight. Without that, "12" left from one connection could join "7.5\r\n" from the next and become 127.5, or a late tick could report a weight after subscribers have been told the device is gone. Clearing the flag also lets the next connection decide afresh whether line ends are in use. The header comment has to mention the joining as well, since it describes the path from characters to weight.

Tests should feed sequences of reads and look at Weight. A first read of "12.5\r\n" gives 12.5, then "13" changes nothing immediately and ".5\r\n" gives 13.5. A double reading gives the later one, and a bad last line falls back to the valid one before it. Bare "12.5" on a fresh connection is immediate, while "\r\n12.5" appears after the wait. A disconnect between two halves must leave nothing behind. Since SerialPort is created in the constructor, such tests probably need a virtual port pair or access to the text-taking step.

@@ -2,7 +2,8 @@
  * Drives one serial-port scale: it opens the COM port on a background retry thread, turns the
  * received text into a weight, and reports that weight and connection changes through events.
  * Incoming characters reach ReadWeight from the SerialPort DataReceived event or, on Mono, from a
- * polling thread started after a successful open. The Weight setter pushes changes at most once
+ * polling thread started after a successful open, and are joined into readings that end at a CR
+ * or LF. The Weight setter pushes changes at most once
  * per 500 ms, and a one-shot timer that is re-armed after each tick repeats the current value
  * every 10 s while connected. Connect(bool) starts the device, and Disconnect sets Terminated,
  * which ends retrying and blocks any later reconnect. Most product, factor and password commands
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using Calbevan.Feature.Base;
 using Calbevan.Feature.Scale.Define.Storage;
@@ -77,6 +79,34 @@
         /// weight is always raised at once.
         /// </summary>
         private DateTime LastWeightSend;
+        /// <summary>
+        /// Pause in milliseconds between two reads of the polling thread used on Mono.
+        /// </summary>
+        private const int PollInterval = 100;
+        /// <summary>
+        /// Milliseconds an unfinished reading waits for more characters before it is taken as it
+        /// stands. It spans several polls, so a reading split between two polls is still joined.
+        /// </summary>
+        private const int UnfinishedTimeout = 3 * PollInterval;
+        /// <summary>
+        /// Number of newest characters kept while no line end arrives.
+        /// </summary>
+        private const int MaxUnfinishedLength = 64;
+        private static readonly char[] LineEnds = { '\r', '\n' };
+        /// <summary>
+        /// Guards Unfinished, LineEndSeen and the restarting of TimerUnfinished.
+        /// </summary>
+        private readonly object ReceiveLock = new object();
+        /// <summary>
+        /// Characters received after the last line end.
+        /// </summary>
+        private readonly StringBuilder Unfinished = new StringBuilder();
+        /// <summary>
+        /// True once the scale has sent a CR or LF on this connection. Until then every read is
+        /// taken as one reading, which serves scales that send no line ends.
+        /// </summary>
+        private bool LineEndSeen;
+        private readonly Timer TimerUnfinished;
 
         public SerialPort Device { get; }
         public bool Terminated { get; private set; }
@@ -141,6 +171,11 @@
             // TimerSendWeight_Elapsed re-arms it.
             TimerSendWeight.Interval = 10000;
             TimerSendWeight.AutoReset = false;
+
+            // One-shot as well: TakeReadings restarts it whenever an unfinished reading is left.
+            TimerUnfinished = new Timer(UnfinishedTimeout);
+            TimerUnfinished.Elapsed += TimerUnfinished_Elapsed;
+            TimerUnfinished.AutoReset = false;
         }
 
         private void Device_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -158,14 +193,104 @@
         {
             try
             {
-                // The whole buffered text must parse as one number in invariant culture, so "12.5"
-                // gives 12.5 on any locale. A buffer holding a partial reading or two readings
-                // fails to parse; the exception is logged and Weight keeps its previous value.
-                Weight = Convert.ToDouble(Device.ReadExisting(), System.Globalization.CultureInfo.InvariantCulture);
+                ReportLatest(TakeReadings(Device.ReadExisting()));
             }
             catch (Exception ex)
             {
                 Log.Instance.WriteNew(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the received text to the unfinished reading and returns the readings that are
+        /// complete now, oldest first.
+        /// </summary>
+        private List<string> TakeReadings(string text)
+        {
+            List<string> readings = new List<string>();
+            lock (ReceiveLock)
+            {
+                TimerUnfinished.Stop();
+                Unfinished.Append(text);
+                string pending = Unfinished.ToString();
+                int lastEnd = pending.LastIndexOfAny(LineEnds);
+                if (lastEnd >= 0)
+                {
+                    LineEndSeen = true;
+                    readings.AddRange(pending.Substring(0, lastEnd).Split(LineEnds, StringSplitOptions.RemoveEmptyEntries));
+                    Unfinished.Remove(0, lastEnd + 1);
+                }
+                else if (!LineEndSeen)
+                {
+                    // The text also stays in Unfinished, in case its line end is still to come.
+                    readings.Add(text);
+                }
+
+                // Trimmed from the front, so the end of a long run of noise never looks like a
+                // complete reading.
+                if (Unfinished.Length > MaxUnfinishedLength)
+                    Unfinished.Remove(0, Unfinished.Length - MaxUnfinishedLength);
+
+                if (LineEndSeen && Unfinished.Length > 0)
+                    TimerUnfinished.Start();
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Sets Weight to the newest reading that parses. Older ones are skipped, because the
+        /// setter's throttle would otherwise raise the oldest and hold back the newest.
+        /// </summary>
+        private void ReportLatest(List<string> readings)
+        {
+            double? latest = null;
+            foreach (string reading in readings)
+            {
+                if (string.IsNullOrWhiteSpace(reading))
+                    continue;
+                try
+                {
+                    // Invariant culture, so "12.5" gives 12.5 on any locale.
+                    latest = Convert.ToDouble(reading, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.WriteNew(ex);
+                }
+            }
+            if (latest.HasValue)
+                Weight = latest.Value;
+        }
+
+        private void TimerUnfinished_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                string reading;
+                lock (ReceiveLock)
+                {
+                    // Enabled here means that more characters arrived while this tick waited for
+                    // the lock; the restarted timer takes care of them.
+                    if (TimerUnfinished.Enabled)
+                        return;
+                    reading = Unfinished.ToString();
+                    Unfinished.Clear();
+                }
+                ReportLatest(new List<string> { reading });
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.WriteNew(ex);
+            }
+        }
+
+        private void ResetReceived()
+        {
+            lock (ReceiveLock)
+            {
+                TimerUnfinished.Stop();
+                Unfinished.Clear();
+                LineEndSeen = false;
             }
         }
 
@@ -178,7 +303,7 @@
                 // the loop, because the catch is outside it.
                 while (Device.IsOpen)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(PollInterval);
                     if (Device.BytesToRead > 0)
                         ReadWeight();
                 }
@@ -219,6 +344,8 @@
         {
             _Connected = false;
             TimerSendWeight.Enabled = false;
+            // Half a reading from this connection must not be joined to text from the next one.
+            ResetReceived();
             OnDeviceDisconnect?.Invoke(this);
 
             // Reconnects only when Connect(true) was used and Disconnect has not set Terminated;
